The approach direction control shows the drive's negative start direction bit on an LED. When the connection is closed, the LED stays in whatever state it last had and its caption still looks active, so an old reading can pass for the current one. When offline, the control should make it plain that there is no live value: the LED should be off and its caption greyed out. A dark LED next to an active caption should only ever mean that the bit is really clear. Once online again, the LED should follow the bit as it does today.

UpdateLedStatus reads bit 9 of symbol 2092 every time it runs, but it only passes the result to EditField_2092_9 when IsOnline is true. There is no branch for the offline case, so the LED simply keeps whatever was assigned last. StateChanged does call UpdateLedStatus after the base call, which means the control has its chance to react when the connection goes away. It just does nothing with it.

The caption makes this worse. Initialize sets Label_Negativestartdirection.Enabled to true regardless of the connection, right after the first LED refresh. Even a control opened offline therefore presents its LED row as if it carried a live value.

Two examples show the difference. Suppose the symbol's current value is 512, taking bit 9 as the one worth 512, and the control is online: State becomes true. When the connection closes, the present code leaves State at true with the caption enabled, whereas the new code sets State to false and disables the caption. Now suppose the value is 0. Online, State is false and the caption is enabled, both today and afterwards. Offline, State is still false, but the caption is now greyed, and that is the only thing separating "bit is clear" from "nothing is being read".

That second case is why I don't stop at switching the LED off. State takes a bool, so there is no third value for "unknown", and a dark LED alone would swap a stale reading for a misleading one. Hiding the row offline would also be unambiguous, but AdaptVertical runs once in Initialize after visibility is settled, and I would have to redo the layout on every connection change. Greying the caption uses a property this control already sets and leaves the layout alone.

I want the decision to stay in UpdateLedStatus, because value changes, state changes and the first refresh all pass through it. It checks IsOnline first and, when offline, hands over to a small helper that sets the LED and caption together. A value change that arrives while offline then leads to the same dark, greyed row and cannot light the LED through this method. As a side effect, the symbol is no longer read at all when offline, which is fine since its bit was thrown away in that case anyway.

The unconditional Enabled = true in Initialize has to go, since it would run after the first refresh and undo the offline look. Nothing is lost online, because the refresh enables the caption itself. In StateChanged the order already suits me: the base call comes first, so the LED row is settled last, and I want a short comment there so nobody swaps the two. The header comment and the comment above the first refresh also need to describe both states.

One thing still has to be checked against the running control: EditField_2092_9 is probably also refreshed by its property binding, and if that happens offline after our own update, it could light the LED again. Callers are not affected in how they use the control. The factory constructs it with itself as the only argument, and neither that constructor nor the signature of Initialize changes.

A test should drive the connection through its transitions rather than look at a single state. Online with the bit set, State is true and the caption enabled. After going offline, State is false and the caption disabled, and a value change raised at that point leaves both as they are. Back online with the bit still set, both return to true. I would add a control initialised while offline, expecting a greyed caption from the start, since that is the case the fixed assignment in Initialize gets wrong today.

@@ -3,7 +3,9 @@
  * 29239. Initialize decides from the firmware check whether the checkbox row is shown and bound,
  * builds one or two property bindings, and sets the localized captions. It then subscribes to
  * value changes of symbol 2092. Value changes and state changes both go through UpdateLedStatus,
- * which copies bit 9 into the LED only while online. Dispose removes the subscription again.
+ * which copies bit 9 into the LED while online. While offline it switches the LED off and greys
+ * its caption, so that an old reading is not taken for a live one. Dispose removes the
+ * subscription again.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -109,12 +111,11 @@
 
                 LabelCaption.Text = new MultiLanguageString(V90PNResources.Text_Label_ReferenceApproachDirection).ToString();
                 Label_Negativestartdirection.Text = new MultiLanguageString(V90PNResources.Label_Negativestartdirection).ToString();
-                // The LED is set before the subscription, so it shows the current bit at once;
-                // AdaptVertical runs after the row visibility is settled.
+                // The LED and its caption are set before the subscription, so they show the current
+                // bit, or the offline look, at once; AdaptVertical runs after the row visibility is
+                // settled.
                 UpdateLedStatus();
                 AdaptVertical();
-
-                Label_Negativestartdirection.Enabled = true;
 
                 m_R2092Symbol.ValueChangedEvent += LedStatus_ValueChangedEvent;
             }
@@ -124,21 +125,38 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Brings the LED and its caption in line with the connection: online the LED shows bit 9
+        /// of symbol 2092, offline the row shows that there is no live value.
+        /// </summary>
         private void UpdateLedStatus()
         {
+            if (!IsOnline)
+            {
+                ShowOfflineLedStatus();
+                return;
+            }
+
             // The symbol is fetched again here rather than read from the field, which may still be
-            // null. While offline the LED keeps its previous state.
+            // null.
             bool Bit9Value = Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx.SymbolDescription.getBit(Symbols.getSymbol(2, 2092).CurrentValue, 9);
-            if (IsOnline)
-            {
-                this.EditField_2092_9.State = Bit9Value;
-                
-            }
+            this.EditField_2092_9.State = Bit9Value;
+            Label_Negativestartdirection.Enabled = true;
+        }
+
+        /// <summary>
+        /// A dark LED alone would look like a cleared bit, so the caption is greyed as well.
+        /// </summary>
+        private void ShowOfflineLedStatus()
+        {
+            this.EditField_2092_9.State = false;
+            Label_Negativestartdirection.Enabled = false;
         }
 
         protected override void StateChanged(object sender, StateEventArg e)
         {
             base.StateChanged(sender, e);
+            // Runs after the base call, so the live or offline look of the LED row is applied last.
             UpdateLedStatus();
         }
 
